Several manufacturer operations say they succeeded when nothing happened. Deleting an ID that matches no row, or a batch in which no ID matches, still returns 删除成功. An import with no uploaded file, or with a sheet holding no data rows, still returns 导入成功. Sheet rows without an MFG are also accepted, although import matches on that value.

Each of these cases should raise a Warning that says what is wrong. A sheet with incomplete rows should be refused before anything is written, naming every such row. A batch delete where only some IDs match should still succeed.

The weakness is the same in the delete methods and the import: the success text is a constant returned at the end, and nothing on the way there asks whether any work was done. DeleteTManufacturer runs DbContext.Delete with the ID predicate, drops whatever comes back and returns 删除成功. The comment above the call even admits that an ID matching no row is treated as a success. BatchDeleteTManufacturer does the same with ids.Contains. Somebody working from a stale list is told that a record was deleted when it had already gone.

The import has two silent paths of its own. The comment on the file lookup says that with no file the method reports success without changing anything, and the code agrees: file is null, the if block is skipped, and 导入成功 is returned. A sheet with headings but no data ends the same way, because list.ForEach has nothing to visit, newList stays empty and InsertRange is not called. A user who forgot to attach the file, or attached an empty template, has no reason to look again.

The third import problem is the row with no MFG. Rows go from ParseExcelToList into the loop with nothing looking at that column, yet the class description says import matches on MFG. A row without one therefore has no usable key. It probably either becomes a nameless manufacturer or lands on an existing nameless one, and if the column does not allow nulls the user would probably get a database error that does not point at the sheet. None of these helps the person who has to fix the file.

For the deletes I use the affected-row count that Chloe's predicate Delete returns. The alternative is to query for the record first, as a lookup by ID would, but that costs an extra round trip and leaves a gap in which another request can remove the row between check and delete. The count comes from the statement itself, so it says what that statement really did. Zero becomes a Warning, which is already how these methods refuse a missing ID.

Take a delete for ID 42 when no such row exists. Today it returns 删除成功; afterwards it raises a Warning with 未查询到要删除的记录. If row 42 exists, the count is 1 and the caller still gets 删除成功. A second click on the same delete button will now show a warning, which a caller will notice, but it is accurate and it is what the task asks for.

The batch version needs a decision about partial matches. Comparing the count with ids.Length looks stricter, but the array can contain nulls or the same ID twice, and then a perfectly good delete would look incomplete. By that point the matching rows are also deleted, so raising an exception would suggest a failure that did not happen. I raise the Warning only when the count is zero. With IDs 7 and 8 where only 7 exists, the result stays 删除成功; with neither present it becomes the Warning.

For the missing file I put the refusal in an else on the existing file check. A guard clause ahead of it would read a little flatter, but it would mean re-indenting the whole import body for no change in behaviour. The Type validation still comes first, so a request that is wrong in both respects still hears about Type first. The comment on the file lookup stops being true, and so does the one on the single delete, while the summary at the top of the class does not mention the new Warnings, so all three need new wording.

The sheet checks go into a small private method called right after parsing, before the existing records are loaded and before the loop starts. That position matters: a bad sheet is refused while nothing has been written, so the message can honestly say that no data was imported. Skipping incomplete rows and importing the rest would be gentler, but the fixed success text would then hide the skipped ones, which is the very fault I am removing. I collect every incomplete row rather than stopping at the first, so the sheet can be corrected in one go.

As an example, a sheet with three data rows where the second and third have no MFG passes into the loop today without complaint. Afterwards it raises 第2、3条数据缺少MFG，未导入任何数据. The numbers count parsed data rows from 1, not Excel line numbers, and the wording 条数据 reflects that. An MFG made only of spaces counts as missing. It still has to be checked whether ParseExcelToList returns formatted but empty trailing rows; if it does, those will be refused too, and the listed positions will show the user where they are.

Tests should pin down both deletes with no match, a batch with a partial match, an import without a file, one with headings only, and one with mixed rows. The mixed case should assert the positions in the message and also that the table is unchanged, including rows whose MFG already exists. A fully valid sheet should still return 导入成功.

@@ -3,7 +3,8 @@
  * paged search, a lookup by ID, save, single and batch delete, and an import from an uploaded
  * Excel sheet. Save and import both match rows on MFG, so an existing row with that MFG is tracked
  * and updated rather than inserted again. Failed preconditions are raised as Warning exceptions,
- * and successful writes return a fixed message string.
+ * and so are a delete that matches no row and an import with no file, no data rows or a row that
+ * has no MFG. Successful writes return a fixed message string.
  */
 using Chloe;
 using Valrelio.Entity;
@@ -121,8 +122,11 @@
 			if (id is null)
 				throw new Warning("未获取要删除的记录ID");
 
-			// An ID that matches no row deletes nothing and still returns the success message.
-			DbContext.Delete<TManufacturer>(a => a.ID == id);
+			// The affected row count shows whether the ID matched, so a record that is already gone
+			// is reported instead of being counted as deleted.
+			int count = DbContext.Delete<TManufacturer>(a => a.ID == id);
+			if (count == 0)
+				throw new Warning("未查询到要删除的记录");
 
 			return "删除成功";
 		}
@@ -137,7 +141,11 @@
 			if (ids.IsListEmpty())
 				throw new Warning("未获取要删除的记录ID");
 
-			DbContext.Delete<TManufacturer>(a => ids.Contains((int?)a.ID));
+			// Only a batch that matches nothing is refused. When some of the IDs match, those rows
+			// are deleted and the call succeeds.
+			int count = DbContext.Delete<TManufacturer>(a => ids.Contains((int?)a.ID));
+			if (count == 0)
+				throw new Warning("未查询到要删除的记录");
 
 			return "删除成功";
 		}
@@ -157,13 +165,16 @@
 			int typeInt = Convert.ToInt32(model.Type);
 
 			var files = HttpContextBase.Current.Request.Form.Files;
-			// Only the first uploaded file is read, and with no file the method reports success
-			// without changing anything.
+			// Only the first uploaded file is read, and a request with no file is refused with a
+			// Warning.
 			var file = files.Count > 0 ? files[0] : null;
 
 			if (file is not null)
 			{
 				var list = ExcelService.ParseExcelToList<TManufacturer>(file.OpenReadStream(), "Sheet1");
+				// The whole sheet is checked before the first write, so a refused sheet leaves the
+				// table unchanged.
+				CheckImportRows(list);
 				oldList = DbContext.Query<TManufacturer>().ToList();
 				newList = new List<TManufacturer>();
 				list.ForEach(a =>
@@ -192,8 +203,34 @@
 				if (!newList.IsListEmpty())
 					DbContext.InsertRange(newList);
 			}
+			else
+			{
+				throw new Warning("未获取要导入的文件");
+			}
 
 			return "导入成功";
+		}
+
+		/// <summary>
+		/// 检查导入数据，没有数据或数据缺少MFG时抛出Warning
+		/// </summary>
+		/// <param name="rows">从Excel解析出的数据</param>
+		private static void CheckImportRows(List<TManufacturer> rows)
+		{
+			if (rows.IsListEmpty())
+				throw new Warning("导入文件中没有数据");
+
+			// Positions count the parsed data rows from 1. They are not Excel line numbers.
+			var missing = new List<int>();
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (string.IsNullOrWhiteSpace(rows[i].MFG))
+					missing.Add(i + 1);
+			}
+
+			// Every incomplete row is named at once, so the sheet can be corrected in one go.
+			if (missing.Count > 0)
+				throw new Warning($"第{string.Join("、", missing)}条数据缺少MFG，未导入任何数据");
 		}
 
 		#endregion
